A process picks up the service port recorded for the current user only once, when the application settings are first loaded. If the service later starts on another port and records it, a client that is already running keeps the old port until it is restarted. Let a running process pick up the currently recorded port on request and learn whether it changed. Startup behaviour must stay as it is.

The recorded port is read in one place only, at the end of the private constructor. The class is reached through a static Instance, so that read happens once per process. UpdateHttpServerPort sets Configuration.ServicePort in the process that calls it and writes the value under UserRegistryKey, but other processes that have already loaded their settings never look at the key again. The server picks a free port from a range when it starts, so a different port after a restart is an ordinary event, and a long-running client then holds an address nobody listens on.

Say the settings file gives 8080 and a client starts while the record also says 8080. The service restarts and records 8083. Under the present lines the client's Configuration.ServicePort stays "8080" for the rest of its life. With the new method, RefreshServicePort reads "8083", stores it in Configuration.ServicePort and returns true; a second call finds the same text and returns false. The boolean is there so that a client can decide whether rebuilding its connection is worthwhile.

I prefer an explicit call to reading the registry every time an address is asked for. Some callers take Configuration.ServicePort directly, the browser add-in installer among them, so an address that refreshed itself could disagree with the port those callers see. Updating the one property keeps a single current value, and it moves only when the process asks. The constructor's block already holds the right lookup, so I move it into the method and have the constructor call it. Startup then follows the same rule as a later refresh, and the rule exists once. The constructor ignores the result, since nobody holds an older port at that point.

Order matters in the constructor. BeginHttpPortRange and EndHttpPortRange have to come from the configured port and not from the recorded one, so the call stays after them, where the block is now. The refresh leaves both range properties alone: with 8080 configured and 8083 recorded, the range still begins at 8080. A missing key, a missing or empty value, or a value that is not a string counts as no record, as it does today. In that case the port in use stays and the method returns false. That also covers a record that disappears while the process runs: the last known port is kept, with no return to the configured one.

A test should change the registry value directly, because UpdateHttpServerPort also sets the port in its own process and a refresh right after it rightly returns false. It should pin down true and the new port after a changed record, false on the repeated call, false with the port untouched when the value is absent, and an unchanged range throughout. Existing callers get what they get now; running clients benefit only once they call the method, probably when a connection fails, and that remains to be added on their side.

@@ -44,14 +44,8 @@
             BeginHttpPortRange = int.Parse(Configuration.ServicePort, CultureInfo.InvariantCulture);
             EndHttpPortRange = BeginHttpPortRange + HttpPortRangeSize - 1;
 
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserRegistryKey))
-            {
-                string port = key == null ? null : key.GetValue(ServicePortValueName) as string;
-                if (!string.IsNullOrEmpty(port))
-                {
-                    Configuration.ServicePort = port;
-                }
-            }
+            // After the range, which starts at the configured port and not at the recorded one.
+            RefreshServicePort();
         }
 
         public static ApplicationConfigurationManager Instance
@@ -100,5 +94,25 @@
                 key.SetValue(ServicePortValueName, Configuration.ServicePort, RegistryValueKind.String);
             }
         }
+
+        /// <summary>
+        /// Takes over the port that is recorded for the current user now, for a process that keeps
+        /// running while the service restarts on another port. Without a record the port stays.
+        /// </summary>
+        /// <returns>True if Configuration.ServicePort changed.</returns>
+        public bool RefreshServicePort()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(UserRegistryKey))
+            {
+                string port = key == null ? null : key.GetValue(ServicePortValueName) as string;
+                if (string.IsNullOrEmpty(port) || port == Configuration.ServicePort)
+                {
+                    return false;
+                }
+
+                Configuration.ServicePort = port;
+                return true;
+            }
+        }
     }
 }
